When two dynamic certificate add-on folders yield the same property name, only the first one in add-on order reaches the adapter set. The later folder is dropped without any sign, so its certificate settings cannot be reached through this container. Every add-on folder that provides an adapter should be present in the result. Entries that exist today must keep their current keys and adapters. Each further folder with a repeated name should appear under that name followed by an underscore and a number, starting at 2, and it must never displace a folder whose own name already looks like that.

GetAdapters fills dictionaryMethod by adding each adapter under its PropertyName, but only when that key is still free. The condition combines the null check with !dictionaryMethod.ContainsKey(adapter.PropertyName), and there is no other branch. A second adapter with the same name therefore falls through, and nothing records that it existed. The comment states this openly: later ones are skipped instead of throwing. Avoiding the exception is sensible, but losing a whole folder is a high price for it, because each of these adapters stands for one add-on folder with its own certificate data.

The cause is that PropertyName serves as the dictionary key although nothing in this method makes it unique. It probably derives from the folder, so two folders with equal names are enough to trigger the loss. The method serves two containers in the program, one created as "DynamicCertificateOpcUaServer" and one as "DynamicCertificateWebServer", so the gap affects both. The remedy belongs here, where the key is chosen, and not in the individual folder container, which has no knowledge of its siblings.

The simplest idea is to compute a numbered key the moment a repeat turns up in the loop. I reject that because it can take a key away from a folder that owns it. With the names Root, Root, Root_2, the second Root would claim Root_2, and the third folder, which is found under Root_2 today, would have to move. Instead I let the existing loop assign all plain names first and collect the repeats in a separate list. Only after the loop do the repeats receive keys, so every entry present today keeps its key and its adapter. Replacing the first adapter with the last one, or throwing on a repeat, would either lose a different folder or break a result that works now.

Two inputs show the difference. For adapters named Root, Root, Client, the present code returns the keys Root and Client, and the second Root is gone. The new code returns Root and Client with the same adapters as before, plus Root_2 for the second Root. For Root, Root, Root_2, the present code returns Root and Root_2. The new code keeps both and then looks for a free key for the repeated Root: Root_2 is taken, so it becomes Root_3.

The search for a key starts at 2, since the plain name counts as the first, and it moves up while the candidate is already in the dictionary. That also covers three or more folders with one name, because each repeat is added before the next one is handled, which gives Root, Root_2 and Root_3. The comparison remains the dictionary's default one, so names that differ only in case are still separate keys and get no number. A container that is not an IPropertyAdapter is still left out, because the new branch checks for null again. When Read returns null, the list of repeats is empty and so is the dictionary.

One consequence needs a check elsewhere. Only the dictionary key carries the number, while the adapter's own PropertyName stays as it is. Code that looks an adapter up by key finds the additional folders, but code that goes from PropertyName back to the dictionary would land on the first folder. The numbers also follow add-on order, so they are only as stable as the order that Read delivers. Both comments that describe the key handling have to change, since the one in the loop would otherwise still claim that repeats are skipped.

A test should use a handler that returns folders with chosen names and pin down the keys together with the adapter behind each one. The useful cases are distinct names, which must give the same result as today, a name used twice, a name used three times, and the Root, Root, Root_2 sequence, where Root_2 must still lead to the third folder. A null result from Read should continue to give an empty dictionary.

@@ -2,7 +2,9 @@
  * Builds, on each request, a name-keyed set of property adapters with one
  * DynamicCertificatePropertyContainer per dynamic certificate add-on folder read from the client
  * handler. Each folder container receives the shared config object and its own folder, so the
- * result reflects the handler's data at the moment GetAdapters is called.
+ * result reflects the handler's data at the moment GetAdapters is called. Folders that share a
+ * property name all stay in the set: the first one is keyed by the plain name, each later one by
+ * the name with a number appended (name_2, name_3, ...).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,7 @@
             var dynamicCertificateClients = m_DynamicCertificateClientHandler.Read();
             var containerList = new List<IPropertyContainer>();
             var dictionaryMethod = new Dictionary<string, IPropertyAdapter>();
+            var repeatedAdapters = new List<IPropertyAdapter>();
 
             if (dynamicCertificateClients != null)
             {
@@ -48,16 +51,40 @@
                 foreach (var propertyContainer in containerList)
                 {
                     // Only containers that also implement IPropertyAdapter are kept; when two
-                    // share a PropertyName, the first one in add-on order wins and later ones are
-                    // skipped instead of throwing.
+                    // share a PropertyName, the first one in add-on order gets the plain name as
+                    // its key and later ones are set aside until all plain names are assigned.
                     var adapter = propertyContainer as IPropertyAdapter;
                     if (adapter != null && !dictionaryMethod.ContainsKey(adapter.PropertyName))
                     {
                         dictionaryMethod.Add(adapter.PropertyName, adapter);
                     }
+                    else if (adapter != null)
+                    {
+                        repeatedAdapters.Add(adapter);
+                    }
                 }
+            }
+
+            // Numbered keys are handed out last, so they never take the key of a folder whose own
+            // PropertyName happens to end in a number.
+            foreach (var repeatedAdapter in repeatedAdapters)
+            {
+                dictionaryMethod.Add(GetFreeKey(dictionaryMethod, repeatedAdapter.PropertyName), repeatedAdapter);
             }
             return dictionaryMethod;
         }
+
+        private static string GetFreeKey(IDictionary<string, IPropertyAdapter> adapters, string propertyName)
+        {
+            // Counting starts at 2 because the adapter under the plain name is the first one.
+            var number = 2;
+            var key = propertyName + "_" + number;
+            while (adapters.ContainsKey(key))
+            {
+                number++;
+                key = propertyName + "_" + number;
+            }
+            return key;
+        }
     }
 }
